Which kind of product page the module builds depends on the stored single-selection preference, except under one specially named test assembly, where single selection is always forced. Code that creates the module should be able to choose the preference itself, so list and matrix pages can be requested or tested without altering user settings. Without a choice, nothing changes.

The view selection starts with `preferSingleSelection = true` and replaces it with the value from `SettingsApplicationData` unless the entry assembly's lower-cased name is "genericmodule.unittest". So there are only two inputs: a user setting shared by the application, and the name of the running program. A host that wants one particular module to use single selection, or to avoid it, has to change the user's setting first. A test running under that special name has it worse, because the value is stuck at true and cannot be turned off.

I want an explicit choice on the module that takes precedence over both inputs. A nullable bool fits, because null can mean "not chosen" and fall through to the present condition untouched. A plain bool would have to pick a default and would silently override the setting. A new parameter on `Initialize` would probably touch the module's interface, which is more than this needs. Adding more assembly names to the condition would only extend the awkward part. The provider creates the module with `new GenericModule()` and calls `Initialize`, so it leaves the choice unset and gets the same result as today.

Take an entry assembly named "Host" with the stored preference at false: the present lines give false. With the new option at true they give true, and the settings service is not asked for the preference at this point. Take "GenericModule.UnitTest": the present lines give true whatever is stored, while the option at false gives false. With the option at null, both cases come out as before, including a null entry assembly, which still reads the settings.

The page is created once and cached, so the choice only matters if it is made before `GetProductPage`; I state that on the property instead of rebuilding a live page. It is also only a preference: the order code's dimension definition still has its say in which page results. The opening comment calls the preference the user's, which is no longer always so, and needs a small correction. Tests should pin null, true and false under the unit-test assembly name, and check that an explicit value wins over an opposite stored setting.

@@ -1,7 +1,7 @@
 /*
  * Connects generic product data to the host as a module. Initialize stores the product data and
  * builds a panel of order-code buttons. GetProductPage later creates and caches one page: a
- * default, list or matrix page, chosen from the user's selection preference and the dimension
+ * default, list or matrix page, chosen from the caller's or user's preference and the dimension
  * definition of the order code. Clicking a button opens a dialog on a cloned order code. On OK the
  * clone's state is written back to the original, the buttons are relabelled, the data is marked
  * dirty and the page is told of the change. For list and matrix pages, min, max and default ranges
@@ -467,10 +467,14 @@
 
             // auswahl der Ansicht
             var preferSingleSelection = true;
-            // preferSingleSelection stays true only when the entry assembly's name, lower-cased,
-            // is "genericmodule.unittest". A null entry assembly makes the comparison null, which
-            // is not true, so the settings are read.
-            if (Assembly.GetEntryAssembly()?.GetName().Name.ToLowerInvariant().Equals("genericmodule.unittest") != true)
+            if (PreferSingleSelection.HasValue)
+            {
+                preferSingleSelection = PreferSingleSelection.Value;
+            }
+            // Without a choice by the caller, preferSingleSelection stays true only when the entry
+            // assembly's name, lower-cased, is "genericmodule.unittest". A null entry assembly
+            // makes the comparison null, which is not true, so the settings are read.
+            else if (Assembly.GetEntryAssembly()?.GetName().Name.ToLowerInvariant().Equals("genericmodule.unittest") != true)
             {
                 preferSingleSelection = ServiceLocator.Current.GetInstance<ISettingsService>().GetUnsavedSettings<SettingsApplicationData>().PreferSingleSelection;
             }
@@ -793,6 +797,13 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Overrides the stored single-selection preference for this module; null, the default,
+        /// keeps using the application settings. Set it before the first GetProductPage call,
+        /// because the page is built once and then cached.
+        /// </summary>
+        public bool? PreferSingleSelection { get; set; }
+
         public IProductData ProductDataObject
         {
             get { return _productDataObject; }
